When a backup firefighter stands without an idle clip, or keeps restarting one, the log gives no clue why. The "is it playing" check gives the same false for a clip that stopped and for a value with no clip, and the start path returns silently when the pick has nothing to play. Please make this traceable: which clip was requested on which ped, when a clip is found not playing, and when a value has no clip entry. Polling a running clip must stay silent, a standing mapping mistake must not flood the log, and animation behaviour must not change.

The idle code has two entry points and neither leaves a trace. IsPlayingIdleAnimation joins the clip lookup and the game query with &&, so its false has two meanings: the value has no clip, or it has one and the ped is not playing it. PlayIdleAnimation picks a value, hands it back through the out parameter, and returns without a word if the lookup fails. If the lookup succeeds it calls TaskPlayAnim and says nothing about that either.

This matters because of how the two are used. FirePed keeps the picked value in a field, asks whether that clip is playing, and picks again when the answer is false. If a clip never takes hold, the code probably goes round that loop again and again with nothing in the log to show it. From the outside, a ped whose clip fails, a ped whose clip was interrupted and a ped whose pick had no entry all look like a firefighter standing still.

I want three facts recorded: a start was requested, a clip was found not playing, and a value has no entry. The first two need the ped and the clip so that lines can be paired. With them, a clip that never starts shows as a request followed at once by a not-playing line for the same ped and clip, while an interrupted one shows a gap between the two. I word the start as a request because TaskPlayAnim is only called here; nothing in this method confirms that the game obeyed.

The main risk is noise. The check is probably polled, so a line on every call would bury everything else. I therefore split the && expression into two steps: no clip returns false, a playing clip returns true, and only the remaining case writes a line. The steady state of a looping clip costs no string building at all. The per-ped lines go through Game.LogVerbose, since they are only of interest to someone looking into this behaviour. Rage is already imported, so no wrapper is needed.

The missing entry is a different sort of problem. It is a mistake in the code, for instance an enum member added without a case in the switch, and it does not mend itself while the game runs. It deserves Game.LogTrivial so that it shows at the ordinary level, but only once per value. A small static HashSet remembers what has been reported, and Add returning false for a known value makes the check a one-liner. The set can hold no more entries than there are distinct unmapped values, so it does not grow with the number of peds. The calls probably all run on the game's own thread, so I add no locking.

I considered putting the missing-entry report in each caller, but the default branch of the shared switch is the one place where the condition is actually known, and both callers pass through it. None also lands in that branch and must stay quiet there, because it legitimately means no clip; a freshly created FirePed field holds the enum's default value, which is probably None. So the branch reports only when the value is not None. The start path still writes a verbose line of its own when its pick has no clip, None included, because there the ped really is left without an animation.

Take ped handle 1234 and the value that maps to idle_b in the secondary dictionary, with the clip not running. Today the check returns false and the log is empty. Afterwards it still returns false, and a verbose line names ped 1234, the value, amb@world_human_stand_impatient@male@no_sign@idle_a and idle_b. If the clip is running, both versions return true and write nothing. With None, both return false without a game query and without a line.

Now take an imagined member IdleG that nobody has added to the switch. Today the start path sets the out value to IdleG and returns, and a later check on it gives false, both silently. Afterwards the out value and the false are the same, but the first lookup writes one ordinary line saying that IdleG has no dictionary and clip entry, and each failed start adds a verbose line with the ped. A second lookup of IdleG repeats only the verbose line, and only when it comes from the start path.

Logging must not bring failures of its own. The ped is described by its numeric handle, with a fixed text when the reference is null, so building a message does not dereference a missing ped. The start line comes after TaskPlayAnim, so if that call throws, the log does not claim a request that never went through. The speeds, the loop flag and the order of the calls stay as they are.

A test would need the game or a substitute for it, so this is mostly something to check in a session. It should pin down that the return values and the out value are unchanged, that repeated checks of a running clip write nothing, that a stopped clip writes one line per check, that None is silent in the check, and that an unmapped value gives exactly one ordinary-level line however often it is looked up.

@@ -3,12 +3,16 @@
  * so callers can later ask whether that same clip is still playing. Both public methods turn the
  * enum value into a dictionary and clip name through one shared switch. None, or any unlisted
  * value, maps to no clip.
+ *
+ * Requested clips and clips found not playing go to the verbose log with the ped handle. A value
+ * that is missing from the switch is a coding mistake and is logged once at the normal level.
  */
 using PolicingRedefined.Engine.Natives;
 using PolicingRedefined.Engine.Utility.Extensions;
 using PolicingRedefined.Engine.Utility.Helpers;
 using Rage;
 using System;
+using System.Collections.Generic;
 
 namespace PolicingRedefined.Engine.Tasks.Animations
 {
@@ -33,11 +37,23 @@
         private const string IdleAnimSecondaryDict =
             "amb@world_human_stand_impatient@male@no_sign@idle_a";
 
+        private const string LogPrefix = "[FireFighterAnimations]";
+
+        // Values already reported as missing from the switch, so each one is logged only once.
+        private static readonly HashSet<EFireFighterIdleAnimation> ReportedUnmappedAnims =
+            new HashSet<EFireFighterIdleAnimation>();
+
         internal static bool IsPlayingIdleAnimation(Ped fireFighter, EFireFighterIdleAnimation anim)
         {
-            // Short-circuits, so None returns false without querying the game.
-            return GetFireFighterIdleAnim(anim, out var animDict, out var animName)
-                   && NativeFunctions.IsEntityPlayingAnim(fireFighter, animDict, animName);
+            // None returns false without querying the game and without a log line, since it only
+            // means that there is no clip to ask about.
+            if (!GetFireFighterIdleAnim(anim, out var animDict, out var animName)) return false;
+            if (NativeFunctions.IsEntityPlayingAnim(fireFighter, animDict, animName)) return true;
+
+            // Only this case is logged, so polling a clip that is still running stays silent.
+            Game.LogVerbose($"{LogPrefix} Ped {DescribePed(fireFighter)} is not playing " +
+                            DescribeClip(anim, animDict, animName));
+            return false;
         }
         
         internal static void PlayIdleAnimation(Ped fireFighter, out EFireFighterIdleAnimation randomAnim)
@@ -47,9 +63,19 @@
             randomAnim = EnumHelper.Random<EFireFighterIdleAnimation>(EFireFighterIdleAnimation.None);
 
             // If the random pick is None or an unmapped value, no animation is started.
-            if (!GetFireFighterIdleAnim(randomAnim, out var animDict, out var animName)) return;
+            if (!GetFireFighterIdleAnim(randomAnim, out var animDict, out var animName))
+            {
+                Game.LogVerbose($"{LogPrefix} Nothing started on ped {DescribePed(fireFighter)}, " +
+                                $"the pick {randomAnim} has no clip");
+                return;
+            }
+
             fireFighter.TaskPlayAnim(new AnimationDictionary(animDict), animName, 1f, 2f,
                 AnimationFlags.Loop);
+
+            // Worded as a request, because nothing here confirms that the game started the clip.
+            Game.LogVerbose($"{LogPrefix} Requested {DescribeClip(randomAnim, animDict, animName)} " +
+                            $"on ped {DescribePed(fireFighter)}");
         }
 
         private static bool GetFireFighterIdleAnim(EFireFighterIdleAnimation anim, out string animDict,
@@ -84,10 +110,28 @@
                     animName = "idle_b";
                     return true;
                 default:
+                    // None has no clip on purpose; any other value here lacks its own case.
+                    if (anim != EFireFighterIdleAnimation.None) ReportUnmappedAnim(anim);
                     animDict = null;
                     animName = null;
                     return false;
             }
         }
+
+        private static void ReportUnmappedAnim(EFireFighterIdleAnimation anim)
+        {
+            if (!ReportedUnmappedAnims.Add(anim)) return;
+            Game.LogTrivial($"{LogPrefix} {anim} has no dictionary and clip entry and cannot be played");
+        }
+
+        private static string DescribeClip(EFireFighterIdleAnimation anim, string animDict, string animName)
+        {
+            return $"{anim} ({animDict}, {animName})";
+        }
+
+        private static string DescribePed(Ped fireFighter)
+        {
+            return fireFighter is null ? "(none)" : ((uint)fireFighter.Handle).ToString();
+        }
     }
 }
